A switch accessory only picks up each setting when the quote uses the one key spelling the constructor expects for that setting. Some settings are read under the long "Parameters.Configuration.Accessories.Switch." prefix and others under the short "Switch." prefix. If a quote spells a setting the other way, that setting is silently dropped. The mapping then sees no model, voltage or agency, and may treat a customized switch as standard. Every switch setting should be found under either spelling. Where the expected spelling is present, its value must still win, so quotes that work today give the same result.

Today the constructor reads eighteen members, and each one uses the same three steps. It sets `key` to a literal, calls `Parameters.TryGetValue(key, out parameter)`, and copies `parameter` into the member. The literals use two different forms. `model`, `manufacturer`, `switch1type`, `switch2type`, `switchelecconn` and `switchagency` are read only under "Parameters.Configuration.Accessories.Switch.". Everything else is read only under "Switch.". The comment above the first lookup already admits the gap: the lookup is exact, so a key in the other form leaves its member null.

That null is not harmless. `isCustomized` treats a null member as not customized, because `?.` combined with `== true` yields false. Suppose a quote carries "Switch.iModel" with a customized value and nothing under the long spelling. Then `model` is null and the method can return false for a switch that really was customized. The mapping code branches on `Switch.isCustomized()` and reads `Switch.model?.paramValue`, `Switch.switchvoltage?.paramValue` and `Switch.switchagency?.paramValue`. A dropped key therefore means a wrong branch and empty values downstream.

I want every member to accept either spelling of its name. The member should first be read from the spelling it uses today, and fall back to the other spelling only when that key is absent. Reading the current spelling first matters. If a dictionary carries both forms, today's result comes from the current form, and I do not want to change which value wins for any quote that works now.

The constructor repeats one pattern eighteen times, so the natural shape is a single private static helper, `lookup`. It takes the dictionary, the preferred prefix and the bare name, such as "iModel". Two private constants, `LongPrefix` and `ShortPrefix`, hold the two prefixes. The helper tries preferred prefix plus name first. On a miss it builds the other prefix and tries again, and it returns whatever the second `TryGetValue` leaves in `parameter`. On a second miss that is null, which matches today's behaviour for a missing key.

I considered simply adding a second key block after each existing one, with a null check in between. That would double an already repetitive constructor to about a hundred lines of near-identical code. It would also make it easy to pair the wrong fallback key with a member. With the helper, each member's line states only its preferred form and its name, so the fallback cannot be mistyped separately from the primary key.

I also considered trying both spellings in a fixed order for every member, always long first for instance. That is simpler, but it quietly changes which value wins when a dictionary holds both spellings for one of the members that is read under "Switch." today. Passing the preferred prefix per member keeps the precedence each member already has.

One subtle case is a key that is present but mapped to null. `TryGetValue` returns true and sets `parameter` to null. Today the member stays null in that case, and the fallback should not override that. Falling through to the other spelling only when `TryGetValue` returns false means a present key always decides, even with a null value. The helper's summary says so, because a later reader might otherwise add a null check.

The helper computes the other prefix by comparing the preferred prefix against `LongPrefix`. Only the two constants are ever passed, so that comparison is enough, and a plain string comparison avoids any new imports. The constants are private, and so is the static method. The XML serializer ignores both, so the nine public fields and nine public properties keep exactly the shape they have today.

The voltage member needs a second look. It is read from "iElectrical", while the connection member is read from "iElectricalConn". With the fallback, voltage may also be found under the long prefix plus "iElectrical". That is still a different key from the long prefix plus "iElectricalConn", so the two members cannot pick up each other's value. I am keeping the comment that calls out the distinction and rewording it to say "in either key form".

Other comments go stale with this change. The note about TryGetValue nulling `parameter` on a miss belongs inside the helper now, because the constructor no longer has a shared local. The "lookup is exact" warning becomes false and is replaced by a comment describing the fallback. The file header gains a clause saying each name is accepted under either prefix. The header's remark that the constructor may overwrite initializers with null remains true, since a double miss still gives null. The `isCustomized` summary does not change, because the method's logic does not change.

Here is one worked example. The dictionary holds only "Switch.iModel", whose parameter has a customized value. Today `model` is null, `isCustomized` skips it, and the mapping sees a null `Model`. After the change, `lookup(Parameters, LongPrefix, "iModel")` misses on the long key and hits the short one. `model` becomes that parameter, `isCustomized` returns true, and `Model` gets its `paramValue`.

Here is a second example. The dictionary holds "Parameters.Configuration.Accessories.Switch.iModel" mapped to A and "Switch.iModel" mapped to B. Today `model` is A. After the change the preferred long key hits first, so `model` is still A. Likewise, "Switch.iQty" present alongside the long form keeps giving the short-form value for `qty`.

The behaviour callers will notice is that members which used to be null may now hold a parameter when the quote spells the key the other way. As a result, `isCustomized` may return true in cases where it returned false before. That difference is exactly what is wanted. Quotes that already use the expected spellings see identical members. No public name, type or serializer attribute changes. Standard's `new Switch(Parameters)` call still compiles unchanged.

A test should cover several cases. For each of the eighteen members, a dictionary with only the other spelling should fill that member. With both spellings present, the preferred one should win; checking one long-preferred member and one short-preferred member covers both branches. A present key mapped to null should leave the member null even when the other spelling exists. With neither spelling present the member should be null. The test should also check that "iElectrical" and "iElectricalConn" stay separate under the long prefix, and that `isCustomized` turns true when a core choice is supplied only under its alternate spelling.

@@ -1,6 +1,7 @@
 /*
  * Builds a switch accessory from a flat dictionary of quote parameters keyed by dotted names,
- * copying each lookup into a named Parameter member. It later reports whether any of nine core
+ * accepting each name under either the long or the short Switch key prefix, and copies each
+ * lookup into a named Parameter member. It later reports whether any of nine core
  * switch choices was customized. The constructor overwrites every field initializer with its
  * lookup result, which may be null.
  */
@@ -47,75 +48,58 @@
 
 		public Parameter switch2SensorModel { get; set; }
 
+		/// <summary>
+		/// The two key forms a quote may use for the same switch parameter name.
+		/// </summary>
+		private const string LongPrefix = "Parameters.Configuration.Accessories.Switch.";
+		private const string ShortPrefix = "Switch.";
+
 		public Switch(System.Collections.Generic.IDictionary<string, Parameter> Parameters) {
-			// On a miss, TryGetValue sets parameter to null, so reusing it for every key never
-			// carries a previous hit into the next member.
+			// Each member names the key form it has always been read from; lookup falls back to
+			// the other form (long Parameters.Configuration.Accessories.Switch prefix or short
+			// Switch prefix) only when that key is absent, so either spelling fills the member.
+			this.model = lookup(Parameters, LongPrefix, "iModel");
+			this.manufacturer = lookup(Parameters, LongPrefix, "iManufacturer");
+			this.switch1type = lookup(Parameters, LongPrefix, "iSwitch1Type");
+			this.switch1indic = lookup(Parameters, ShortPrefix, "iSwitch1Indicates");
+			this.switch1SensorModel = lookup(Parameters, ShortPrefix, "iSwitch1SensorModel");
+
+			this.switch2type = lookup(Parameters, LongPrefix, "iSwitch2Type");
+			this.switch2indic = lookup(Parameters, ShortPrefix, "iSwitch2Indicates");
+			this.switch2SensorModel = lookup(Parameters, ShortPrefix, "iSwitch2SensorModel");
+			this.switchelecconn = lookup(Parameters, LongPrefix, "iElectricalConn");
+			// The voltage member comes from the name iElectrical, in either key form, which is
+			// distinct from iElectricalConn just above.
+			this.switchvoltage = lookup(Parameters, ShortPrefix, "iElectrical");
+			this.switchagency = lookup(Parameters, LongPrefix, "iAgency");
+			this.qty = lookup(Parameters, ShortPrefix, "iQty");
+			this.sunshade = lookup(Parameters, ShortPrefix, "iSunShade");
+			this.enclosureMatl = lookup(Parameters, ShortPrefix, "iEnclosureMatl");
+
+			this.additionalType = lookup(Parameters, ShortPrefix, "iAdditionalType");
+
+			this.additionalModel = lookup(Parameters, ShortPrefix, "iAdditionalModel");
+
+			this.additionalSwitchQty = lookup(Parameters, ShortPrefix, "iAdditionalSwitchQty");
+
+			this.modelNumber = lookup(Parameters, ShortPrefix, "sModelNumber");
+		}
+
+		/// <summary>
+		/// Looks up one switch parameter by its bare name, trying the preferred key form first and
+		/// the other form only when the preferred key is absent. A preferred key that is present
+		/// decides the result, even when it maps to null, so members found today are unchanged.
+		/// </summary>
+		private static Parameter lookup(System.Collections.Generic.IDictionary<string, Parameter> Parameters, string preferredPrefix, string name) {
 			Parameter parameter;
-			string key;
-			// Keys use either the long Parameters.Configuration.Accessories.Switch prefix or a
-			// short Switch prefix. Lookup is exact, so a key in the other form leaves its member
-			// null.
-			key = "Parameters.Configuration.Accessories.Switch.iModel";
-			Parameters.TryGetValue(key, out parameter);
-			this.model = parameter;
-			key = "Parameters.Configuration.Accessories.Switch.iManufacturer";
-			Parameters.TryGetValue(key, out parameter);
-			this.manufacturer = parameter;
-			key = "Parameters.Configuration.Accessories.Switch.iSwitch1Type";
-			Parameters.TryGetValue(key, out parameter);
-			this.switch1type = parameter;
-			key = "Switch.iSwitch1Indicates";
-			Parameters.TryGetValue(key, out parameter);
-			this.switch1indic = parameter;
-			key = "Switch.iSwitch1SensorModel";
-			Parameters.TryGetValue(key, out parameter);
-			this.switch1SensorModel = parameter;
-
-			key = "Parameters.Configuration.Accessories.Switch.iSwitch2Type";
-			Parameters.TryGetValue(key, out parameter);
-			this.switch2type = parameter;
-			key = "Switch.iSwitch2Indicates";
-			Parameters.TryGetValue(key, out parameter);
-			this.switch2indic = parameter;
-			key = "Switch.iSwitch2SensorModel";
-			Parameters.TryGetValue(key, out parameter);
-			this.switch2SensorModel = parameter;
-			key = "Parameters.Configuration.Accessories.Switch.iElectricalConn";
-			Parameters.TryGetValue(key, out parameter);
-			this.switchelecconn = parameter;
-			// The voltage member comes from the key ending in iElectrical, which is distinct from
-			// iElectricalConn just above.
-			key = "Switch.iElectrical";
-			Parameters.TryGetValue(key, out parameter);
-			this.switchvoltage = parameter;
-			key = "Parameters.Configuration.Accessories.Switch.iAgency";
-			Parameters.TryGetValue(key, out parameter);
-			this.switchagency = parameter;
-			key = "Switch.iQty";
-			Parameters.TryGetValue(key, out parameter);
-			this.qty = parameter;
-			key = "Switch.iSunShade";
-			Parameters.TryGetValue(key, out parameter);
-			this.sunshade = parameter;
-			key = "Switch.iEnclosureMatl";
-			Parameters.TryGetValue(key, out parameter);
-			this.enclosureMatl = parameter;
-
-			key = "Switch.iAdditionalType";
-			Parameters.TryGetValue(key, out parameter);
-			this.additionalType = parameter;
-
-			key = "Switch.iAdditionalModel";
-			Parameters.TryGetValue(key, out parameter);
-			this.additionalModel = parameter;
-
-			key = "Switch.iAdditionalSwitchQty";
-			Parameters.TryGetValue(key, out parameter);
-			this.additionalSwitchQty = parameter;
-
-			key = "Switch.sModelNumber";
-			Parameters.TryGetValue(key, out parameter);
-			this.modelNumber = parameter;
+			if (Parameters.TryGetValue(preferredPrefix + name, out parameter)) {
+				return parameter;
+			}
+			string otherPrefix = preferredPrefix == LongPrefix ? ShortPrefix : LongPrefix;
+			// On a miss, TryGetValue sets parameter to null, so a name absent in both forms
+			// leaves its member null.
+			Parameters.TryGetValue(otherPrefix + name, out parameter);
+			return parameter;
 		}
 
 		/// <summary>
